Trimming the table to MaxCount looks only at count stamps, so an entry the user has configured disappears as soon as its stamp is the lowest, and saving with a minimum stamp leaves it out as well. Callers need a way to mark measurement titles as kept. A kept entry must survive trimming, even if the table then stays above MaxCount, and must always be saved. Marks should be removable, listable, and storable in an INI section of their own. Clear and DeleteOldCountStamps still remove everything, and without marks nothing changes, including the stored entry format.

The table decides what to forget purely by CountStamp. FindMinCountStamp walks all entries, returns the smallest stamp and reports through IsMore whether a larger one exists. ClearCountStamp then collects the key of every entry whose stamp equals that value and deletes them. Nothing in either walk asks whether somebody still cares about the entry. A measurement that is seldom taken but carefully set up, with its own colour and scale, is treated exactly like one that was seen once by accident.

SaveToFile has the same blind spot. Its only condition is p.CountStamp >= MinCountStamp, so an old entry that happens to survive in memory is still dropped from the section when the caller passes a higher minimum. Protecting entries from trimming alone would therefore be half an answer: the settings would hold for the session and be gone after the next save and load. Both decisions need to honour the same mark.

The first design question is where the mark lives. A flag on TUIInfo looks natural, but it would vanish with the entry when the table is cleared, and it could not be set before the measurement first appears. It also widens a class that other code probably uses for unrelated things. I prefer a set of measurement titles held by TUIInfos, next to the table and keyed by the same title. A mark then belongs to the title, and an entry that is removed and created again is protected again without anybody having to remember it.

Another option is to have callers bump the CountStamp of entries they want to keep. That falsifies the stamp, which is also what SaveToFile compares with its minimum, and it has to be repeated each time the stamps move on. Raising MaxCount does not help either, because it only delays the moment when the lowest group goes. An explicit mark says what is meant and leaves the stamps honest.

In FindMinCountStamp a kept entry must not supply the minimum. If it did, ClearCountStamp would find nothing it may delete for that stamp, the count would not fall, and the loop in EnforceMaxCount would repeat the same pass for ever. So kept entries go into a separate branch, and the minimum comes only from entries that can be dropped. ClearCountStamp applies the same IsTitleKept test, so the two walks always agree on what can go.

A kept entry should still count towards IsMore, though. Take stamps 1, 1 and 5 with MaxCount 2, where the entry with stamp 5 is kept. The present code drops both 1s, because 5 is larger. If kept entries were ignored completely, only one stamp would be left among the others, IsMore would be false and the table would stay at three. I remember the largest kept stamp in NewestKept and set IsMore when it exceeds the minimum, so the two 1s still go and the count ends at 1.

A second example shows the actual gain. With MaxCount 2 and stamps 1, 2 and 3, the present lines find a minimum of 1 and drop that entry, leaving 2 and 3. When the title behind stamp 1 is kept, the new walk finds a minimum of 2 with 3 above it, drops the entry with stamp 2, and leaves 1 and 3. The count is 2 in both cases; only the victim differs.

When every entry is kept, Result stays at int.MaxValue. No kept stamp can be greater than that, so IsMore stays false and EnforceMaxCount stops with the table above MaxCount. That is the right outcome: the existing comment already accepts a table that stays too large when all remaining entries share one stamp, and a promise to keep something should outrank a target size. It also settles termination, because IsMore can only be true when some unkept entry supplied the minimum, and ClearCountStamp then removes at least that one.

I want the behaviour without marks to be identical, so I leave the comparisons for unkept entries as they stand, including the check of Result against int.MaxValue when a new minimum turns up. With an empty set every entry takes the old branches, and NewestKept stays at int.MinValue, which can never exceed the result. MultiUIInfos creates one TUIInfos per filter index with no arguments and the chart data tests do the same; both get an empty set from the constructor. Marks are therefore separate for each instance, which fits a table per filter.

Two operations deliberately ignore the marks. Clear empties the table because the caller says so, and DeleteOldCountStamps hands a stamp straight to the hash, which does its own deleting. I could only make the latter respect marks by repeating its rule here, and whether its bound is inclusive still has to be checked in the hash class. Both are explicit requests and not automatic housekeeping, so I document on each that kept entries go too while the marks remain.

Marks that live only in memory would force every caller to invent storage for them. I add SaveKeptTitles and LoadKeptTitles, which use a section chosen by the caller and numbered Title keys. The section must differ from the one given to SaveToFile, since SaveToFile erases its section first. Putting a new key beside Title, Color and UITitle would be shorter, but it would alter the stored entries, and a mark without an entry would have no place there. Loading adds to the marks already set, so it can run before or after the entries are read.

An empty title cannot be stored, because the numbered read treats an empty value as the end of the list. KeepTitle therefore ignores null and empty titles, which keeps every mark storable. GetKeptTitles returns a fresh list in ordinal order, so repeated saves give the same lines whatever order the set uses internally, and a caller may change the list or release titles while going through it. KeptTitleCount allows a cheap comparison with MaxCount.

One point needs checking. The set compares titles exactly, and the hash probably does the same with its string keys. In the walks I test x.Current.Key, the value ClearCountStamp already deletes by, so the lookup uses the title as the table stores it. If the hash turned out to fold case, the set would need the same comparer. Callers that only know a UI title should convert it to the measurement title before marking it, and the comment on KeepTitle says so.

Tests should pin down both examples above, the case where all entries are kept and EnforceMaxCount returns with the count unchanged, and the same stamps with no marks giving the old result. For saving, an entry below MinCountStamp should be absent without a mark and present with one. A round trip of the marks through a second section should give the same list back, ReleaseTitle should make the entry droppable again, and a mark should still be there after Clear.

@@ -4,6 +4,10 @@
  * keeps the size down by dropping whole groups of entries that share the lowest stamp. SaveToFile
  * writes entries at or above a stamp to an INI section as numbered keys. LoadFromFile reads them
  * back through FindOrCreate, so the rules run before stored values overwrite fields.
+ *
+ * Measurement titles can be marked as kept. EnforceMaxCount never drops the entry of a kept title,
+ * and SaveToFile writes it whatever its stamp is. The marks are held by title beside the table and
+ * have their own SaveKeptTitles and LoadKeptTitles, which use a separate INI section.
  */
 using System;
 using System.Drawing;
@@ -28,12 +32,19 @@
       protected internal int m_MaxCount;
       protected internal TUIInfosRules m_UIInfosRules;
 
+      /// <summary>
+      /// Measurement titles whose entries are protected from EnforceMaxCount. A title may be in
+      /// here without having an entry in m_Hash.
+      /// </summary>
+      protected internal HashSet<string> m_KeptTitles;
+
       protected internal bool Disposed_;
 
       /// <summary>
-      /// Returns the smallest CountStamp present, or int.MaxValue when the table is empty. IsMore
-      /// is set when any stamp larger than the minimum is present, wherever it occurs; with stamps
-      /// 5,3,7 or 3,5,7 it is true, with 3,3 false.
+      /// Returns the smallest CountStamp among the entries that are not kept, or int.MaxValue when
+      /// there is no such entry. IsMore is set when any stamp larger than the minimum is present,
+      /// wherever it occurs; with stamps 5,3,7 or 3,5,7 it is true, with 3,3 false. A larger stamp
+      /// on a kept entry counts for IsMore too.
       /// </summary>
       protected internal int FindMinCountStamp(ref bool IsMore)
       {
@@ -41,13 +52,20 @@
          IsMore = false;
          var x = m_Hash.ItBegin();
          Result = int.MaxValue;
+         int NewestKept = int.MinValue;
          while (m_Hash.ItNext(ref x))
          {
             TUIInfo d = m_Hash.ItGet(x);
-            if (d.CountStamp < Result)
-            {
-               // A new minimum means the previous minimum was larger, except on the first entry,
-               // where Result still holds its int.MaxValue start value.
+            if (IsTitleKept(x.Current.Key))
+            {
+               // A kept entry cannot be dropped, so it must not supply the minimum. Its stamp is
+               // only remembered for the IsMore check after the walk.
+               if (d.CountStamp > NewestKept) NewestKept = d.CountStamp;
+            }
+            else if (d.CountStamp < Result)
+            {
+               // A new minimum means the previous minimum was larger, except on the first entry
+               // that is not kept, where Result still holds its int.MaxValue start value.
                IsMore = Result != int.MaxValue;
                Result = d.CountStamp;
             }
@@ -56,9 +74,14 @@
                IsMore = true;
             }
          }
+         // When every entry is kept, Result is still int.MaxValue and this cannot be true.
+         if (NewestKept > Result) IsMore = true;
          return Result;
       }
 
+      /// <summary>
+      /// Deletes every entry that has exactly this CountStamp, except the entries of kept titles.
+      /// </summary>
       protected internal void ClearCountStamp(int Stamp)
       {
          // Keys are gathered during the walk and deleted afterwards, so the table is not changed
@@ -68,7 +91,7 @@
          while (m_Hash.ItNext(ref x))
          {
             TUIInfo d = m_Hash.ItGet(x);
-            if (d.CountStamp == Stamp)
+            if (d.CountStamp == Stamp && !IsTitleKept(x.Current.Key))
             {
                ToDelete.Add(x.Current.Key);
             }
@@ -95,6 +118,8 @@
          m_Hash = new TUIInfosByTitle(1024);
          m_MaxCount = 1024;
          m_UIInfosRules = null;
+         // No title is kept at first, so only the stamps decide until KeepTitle is called.
+         m_KeptTitles = new HashSet<string>();
       }
 
       public virtual void Dispose()
@@ -112,6 +137,10 @@
          TObjectHelper.Free(this);
       }
 
+      /// <summary>
+      /// Removes all entries, including those of kept titles. The marks themselves stay, so an
+      /// entry that is created again later is protected again; ReleaseAllTitles removes them.
+      /// </summary>
       public void Clear()
       {
          m_Hash.Clear();
@@ -142,6 +171,55 @@
          return result;
       }
 
+      /// <summary>
+      /// Marks a measurement title as kept: EnforceMaxCount never drops its entry and SaveToFile
+      /// always writes it. The mark belongs to the title, so it can be set before the entry
+      /// exists. Marking a title twice has no further effect. An empty title is ignored, because
+      /// SaveKeptTitles could not store it. For a UI title, use ConvertUITitleToMsrTitle first.
+      /// </summary>
+      public void KeepTitle([In] string MsrTitle)
+      {
+         if (!string.IsNullOrEmpty(MsrTitle)) m_KeptTitles.Add(MsrTitle);
+      }
+
+      /// <summary>
+      /// Takes the mark off a title. The entry stays in the table, but from now on its CountStamp
+      /// alone decides whether it is dropped or saved. A title without a mark is ignored.
+      /// </summary>
+      public void ReleaseTitle([In] string MsrTitle)
+      {
+         m_KeptTitles.Remove(MsrTitle);
+      }
+
+      /// <summary>
+      /// Takes the marks off all titles. No entry is removed.
+      /// </summary>
+      public void ReleaseAllTitles()
+      {
+         m_KeptTitles.Clear();
+      }
+
+      public bool IsTitleKept([In] string MsrTitle)
+      {
+         bool result = m_KeptTitles.Contains(MsrTitle);
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the kept titles in ordinal order, including those that have no entry. The list is
+      /// a new one, so the caller may change it or release titles while walking it.
+      /// </summary>
+      public List<string> GetKeptTitles()
+      {
+         List<string> result = new List<string>(m_KeptTitles);
+         result.Sort(string.CompareOrdinal);
+         return result;
+      }
+
+      /// <summary>
+      /// Removes old entries by stamp at the caller's explicit request. Unlike EnforceMaxCount
+      /// this does not spare the entries of kept titles; their marks stay, as with Clear.
+      /// </summary>
       public void DeleteOldCountStamps(int aCountStamp)
       {
          m_Hash.DeleteOldCountStamps(aCountStamp);
@@ -170,10 +248,12 @@
       {
          bool IsMore = false;
          int MinCountStamp;
-         // Each pass removes every entry with the lowest stamp; with MaxCount 2 and stamps
-         // 1,1,2,3, one pass deletes both 1s and stops at count 2. When all remaining entries
-         // share one stamp, IsMore is false and the loop ends even if the count is still above
-         // MaxCount.
+         // Each pass removes every entry with the lowest stamp, leaving out kept titles; with
+         // MaxCount 2 and stamps 1,1,2,3, one pass deletes both 1s and stops at count 2. With
+         // stamps 1,2,3 where the title of stamp 1 is kept, the entry with stamp 2 goes instead.
+         // When all remaining entries share one stamp, or all of them are kept, IsMore is false
+         // and the loop ends even if the count is still above MaxCount. IsMore is only true when
+         // an entry that is not kept supplied the minimum, so every pass deletes at least one.
          while (m_Hash.Count > MaxCount)
          {
             MinCountStamp = FindMinCountStamp(ref IsMore);
@@ -182,6 +262,11 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the section with the entries whose CountStamp is at least MinCountStamp and the
+      /// entries of kept titles, whatever their stamp. The marks are not part of this section;
+      /// SaveKeptTitles stores them.
+      /// </summary>
       public void SaveToFile(TMyMemIniFile IniFile, string SectionName, int MinCountStamp)
       {
          IniFile.EraseSection(SectionName);
@@ -200,7 +285,7 @@
             {
                TUIInfo p = m_Hash.ItGet(x);
                string SI;
-               if (p.CountStamp >= MinCountStamp)
+               if (p.CountStamp >= MinCountStamp || IsTitleKept(x.Current.Key))
                {
                   // Each line has the form name+index=value, such as Title0=... or Color0=...; the
                   // list then replaces the section's contents.
@@ -255,6 +340,51 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the section with the kept titles as numbered keys Title0, Title1 and so on. The
+      /// section must not be the one given to SaveToFile, since each of the two methods erases
+      /// its section before writing.
+      /// </summary>
+      public void SaveKeptTitles(TMyMemIniFile IniFile, string SectionName)
+      {
+         IniFile.EraseSection(SectionName);
+         TStringList Strs;
+         Strs = new TStringList();
+         try
+         {
+            // GetKeptTitles sorts, so the same marks always give the same lines.
+            int i = 0;
+            foreach (string Title in GetKeptTitles())
+            {
+               Strs.Add("Title" + SysUtils.IntToStr(i) + "=" + Title);
+               i++;
+            }
+            IniFile.WriteSection(SectionName, Strs);
+         }
+         finally
+         {
+            Strs.Free();
+         }
+      }
+
+      /// <summary>
+      /// Marks the titles stored by SaveKeptTitles. Marks that are already set stay, and no entry
+      /// is created, so this may be called before or after LoadFromFile.
+      /// </summary>
+      public void LoadKeptTitles(TMyMemIniFile IniFile, string SectionName)
+      {
+         string S;
+         int i = 0;
+         // Reading stops at the first index whose Title is absent or empty.
+         while (true)
+         {
+            S = IniFile.ReadString(SectionName, "Title" + SysUtils.IntToStr(i), "");
+            if (string.IsNullOrEmpty(S)) break;
+            KeepTitle(S);
+            i++;
+         }
+      }
+
       [Browsable(false)]
       public int MaxCount
       {
@@ -284,5 +414,19 @@
          }
 
       }
+
+      /// <summary>
+      /// Number of kept titles, with or without an entry. When it reaches MaxCount, EnforceMaxCount
+      /// may be unable to bring the table down to MaxCount.
+      /// </summary>
+      [Browsable(false)]
+      public int KeptTitleCount
+      {
+         get
+         {
+            int result = m_KeptTitles.Count;
+            return result;
+         }
+      }
    }
 }
